The member print layout gives all six of its columns the same orderIndex, 0. Anything that arranges the columns by that value meets a six-way tie, and the printed order then rests on how the tie happens to be broken. Each column should carry a distinct position that matches today's sequence, from card type level through to remaining points. Titles, widths, alignment, formatters, visibility and list order must stay as they are.

The layout describes its sequence in two ways that do not agree. The list initializer runs type_name, card_id, card_no, vip_name, consum_amt, now_acc_num, which is clearly the intended order. The orderIndex on each PrintGridColumnDTO, the member whose name promises a position, is 0 for all six. The comment above the list even states this as a fact. A consumer that walks the list gets the right sequence, but one that trusts orderIndex gets no information at all.

The edge case is therefore a tie. LINQ's OrderBy is stable, so it would keep the list order and hide the problem. List<T>.Sort makes no such promise for equal keys, and neither does a database query ordered by a column whose values are all equal. Whether the printing code sorts in one of these ways still has to be checked, but the layout should not depend on the answer.

I number the entries 1 to 6 in their present order. Starting at 1 rather than 0 is deliberate: 0 is what a numeric member holds when nobody sets it, so a column added later without a position would be indistinguishable from a legitimate first column. I write the numbers as literals inside each initializer instead of assigning them in a loop after the list is built. Every other property is already spelled out there, so a reader sees the position next to the field it belongs to. The cost is that inserting a column in the middle means renumbering the later ones, and the comment should say so.

Take a stable ascending sort in which someone wants vip_name first and sets its orderIndex to 0. Under the present values it is already 0, like the rest, so nothing moves and vip_name stays fourth. With the new values it is 0 against 1, 2, 3, 5 and 6, and it comes first. For a second case, sort the untouched columns by descending orderIndex with a stable sort. Today type_name still comes first, because all keys equal 0; afterwards now_acc_num leads with 6 and type_name ends with 1, which is what descending should mean.

Callers will notice exactly one difference: orderIndex is no longer 0 on these entries. The position of each entry in the list does not move, so code that ignores orderIndex is unaffected. If some code merges these defaults with a saved layout, the saved positions probably take precedence, but it is worth confirming that nothing mixes saved zeros with the new numbers. I leave temp_no at -1, since its meaning has nothing to do with order. The comment that claims orderIndex 0 for every entry becomes false and has to be rewritten, and the header and class summary are good places to state the new guarantee.

A test should call Get and check that the orderIndex values are 1, 2, 3, 4, 5, 6 in list order, paired with the six field names. It should also reverse the returned list, sort it by orderIndex, and expect the original field sequence back. That second check is impossible to satisfy with equal keys under a stable sort, so it pins down the actual purpose.

@@ -1,7 +1,8 @@
 /*
  * Provides a six-column print layout for members. It shows the card type level, member ID, card
  * number, name, consumption amount and remaining points. Get builds and returns a new list per
- * call, with no shared state.
+ * call, with no shared state. Each column has its own orderIndex, so the print order does not
+ * depend on how a sort breaks ties.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Application.Core;
@@ -13,40 +14,44 @@
 namespace JALVINO.XN6.Application.Col.PrintSetting
 {
     /// <summary>
-    /// Implements IPrintSettings for this member grid.
+    /// Implements IPrintSettings for this member grid. The list order and the ascending
+    /// orderIndex order of the columns are the same.
     /// </summary>
     public class VipGiftGoodsVip : IPrintSettings
     {
         public List<PrintGridColumnDTO> Get()
         {
-            // Every entry has orderIndex 0 and hidden false. The type level is centred at width
+            // orderIndex runs from 1 to 6 in list order, so sorting by it never meets a tie. It
+            // starts at 1 to keep a real position apart from an unset 0. A column inserted here
+            // takes the next number, and the columns after it are renumbered.
+            // Every entry has hidden false. The type level is centred at width
             // 100. The ID, card number and name are left-aligned at width 120. consum_amt and
             // now_acc_num are right-aligned and name the "amount" formatter.
             List<PrintGridColumnDTO> columns = new List<PrintGridColumnDTO>
             {
             new PrintGridColumnDTO()
             { temp_no = -1,
-                field = "type_name", title = "卡类等级", hidden = false, width = 100, orderIndex = 0, align = "center", halign = "center", formatter = "", sum = "0"
+                field = "type_name", title = "卡类等级", hidden = false, width = 100, orderIndex = 1, align = "center", halign = "center", formatter = "", sum = "0"
             }, 
             new PrintGridColumnDTO()
             { temp_no = -1,
-                field = "card_id", title = "会员ID", hidden = false, width = 120, orderIndex = 0, align = "left", halign = "center", formatter = "", sum = "0"
+                field = "card_id", title = "会员ID", hidden = false, width = 120, orderIndex = 2, align = "left", halign = "center", formatter = "", sum = "0"
             },
              new PrintGridColumnDTO()
             { temp_no = -1,
-                field = "card_no", title = "会员卡号", hidden = false, width = 120, orderIndex = 0, align = "left", halign = "center", formatter = "", sum = "0"
+                field = "card_no", title = "会员卡号", hidden = false, width = 120, orderIndex = 3, align = "left", halign = "center", formatter = "", sum = "0"
             }, 
              new PrintGridColumnDTO()
             { temp_no = -1,
-                field = "vip_name", title = "姓名", hidden = false, width = 120, orderIndex = 0, align = "left", halign = "center", formatter = "", sum = "0"
+                field = "vip_name", title = "姓名", hidden = false, width = 120, orderIndex = 4, align = "left", halign = "center", formatter = "", sum = "0"
             },
             new PrintGridColumnDTO()
             { temp_no = -1,
-                field = "consum_amt", title = "消费金额", hidden = false, width = 120, orderIndex = 0, align = "right", halign = "center", formatter = "amount", sum = "0"
+                field = "consum_amt", title = "消费金额", hidden = false, width = 120, orderIndex = 5, align = "right", halign = "center", formatter = "amount", sum = "0"
             },
              new PrintGridColumnDTO()
             { temp_no = -1,
-                field = "now_acc_num", title = "剩余积分", hidden = false, width = 120, orderIndex = 0, align = "right", halign = "center", formatter = "amount", sum = "0"
+                field = "now_acc_num", title = "剩余积分", hidden = false, width = 120, orderIndex = 6, align = "right", halign = "center", formatter = "amount", sum = "0"
             }
             };
             // The list belongs to the caller once returned.
